GetParentEnemy, GetParentSpawnGroup and GetParentEnemyDirectory each carry their own copy of the same climb through the transform hierarchy. They differ only in the test applied to each object, so the one meaningful line in each is buried in repeated loop code, and any change to how the climb works has to be made three times. The climb should be written once, leaving each lookup to state only what it is looking for. The three methods must keep their names, signatures and results: the starting transform still counts, the nearest match wins, and no match gives null.

Three public static lookups here answer the same kind of question: starting from a transform, which is the nearest object at or above it that satisfies some condition? GetParentEnemy wants a CharacterSpawnPoint or an AIController, GetParentSpawnGroup wants a SpawnPointGroup, and GetParentEnemyDirectory wants a name equal to EnemyDirectoryName. Each one spells out the whole climb itself: start at t, stop when checkObj is null, step to checkObj.parent, return checkObj on a hit, and return null after the loop.

Nothing is wrong with the results today. The weakness is that the rules of the climb live in three places while the only part that varies is the if condition. A reader has to compare three loops to learn that they all include the starting object and all stop at the first hit. Someone who adjusts the climb in one of them can easily leave the other two behind, and the lookups would then disagree about what being under something means.

I want the loop to exist once, as a private static helper that takes the starting transform and a test. FindInSelfOrParents fits, because the name says that the starting transform itself is a candidate, which the GetParent names do not make obvious. The helper keeps the loop exactly as it stands: the same start, the same null comparison, the same step to the parent and the same null at the end. Only the if condition becomes a call to the supplied test.

For the type of that test, I follow what this class already does. It declares GetNameDelegate as a small nested delegate, and GetEnemyIndexForObj hands a method to GetIndexForObj alongside the transform. A second nested delegate, TransformMatchDelegate, sits naturally beside the first and gives the parameter a readable type. System.Predicate would work just as well, but then the class would use two conventions for the same idea. The helper goes next to GetEnemyIndexForObj, just ahead of the lookups that use it.

I also consider using Unity's GetComponentInParent for the component lookups, and decide against it. It cannot express the name comparison, so GetParentEnemyDirectory would keep its own loop. For GetParentEnemy it would need two searches, one per component type, followed by a decision about which hit is nearer. Its treatment of inactive objects also depends on the engine version, whereas the present loop calls GetComponent on each object and never looks at its active state. Keeping the explicit climb avoids all of those questions.

The either-or condition in GetParentEnemy needs some care. Both component checks have to stay inside one test that runs per object. If I split them into a climb for CharacterSpawnPoint followed by a climb for AIController, an object with an AIController directly above t would lose to a CharacterSpawnPoint further up. With one combined test, the nearer object still wins whichever component it has, and the spawn point check still runs first on each object.

As an example, take a transform P carrying a CharacterSpawnPoint, whose parent S has no relevant component, whose parent G carries a SpawnPointGroup. At present GetParentSpawnGroup(P) tests P, then S, then G, and returns G. With the shared climb the test runs on the same three objects in the same order and returns G too. GetParentEnemy(P) returns P on the first step both ways, and GetParentSpawnGroup(G) returns G itself, because the climb begins with t.

The empty cases hold as well. If t is null, the loop condition fails at once and the result is null today; the helper has the same condition, so the test is never called and the result is still null. If no object up to the root matches, for instance when GetParentEnemyDirectory is given a transform whose ancestors all have other names, checkObj eventually becomes null and the method returns null. The comparison is still made on a Transform, so Unity's own notion of a destroyed object being null applies as before.

The tests are lambdas that capture nothing: each uses only its own parameter and, in the directory case, a name that belongs to the class. The compiler can therefore keep one delegate instance for each instead of allocating on every call, so the only added cost is an indirect call per step. These lookups probably serve editor tooling and fixup work more than per-frame code, though that still has to be checked; either way the cost is negligible beside GetComponent.

No caller has to change, since the three public signatures stay put and both the helper and the delegate are private. A test worth having builds a small chain of objects and pins four things: the starting transform can be its own answer, the nearest of two matches is returned, a chain without a match gives null, and a null argument gives null. For GetParentEnemy I would add an AIController placed below a CharacterSpawnPoint, starting from a child of the AIController, and expect the AIController's transform. That case guards the combined condition.

@@ -513,6 +513,7 @@
     }
 
     delegate string GetNameDelegate(int index);
+    delegate bool TransformMatchDelegate(Transform t);
 
     /// <summary>
     /// Descending by MaxPossibleSpawns, so the round-robin starts with the largest groups.
@@ -854,28 +855,17 @@
         return result;
     }
 
-    public static int GetEnemyIndexForObj(Transform t)
-    {
-        return GetIndexForObj(t, SpawnerNamePrefix, GetSpawnerRootName);
-    }
-
-    public static int GetGroupIndexForObj(Transform t)
-    {
-        return GetIndexForObj(t, GroupNamePrefix, GetGroupName);
-    }
-
-    /// <summary>
-    /// Walks up from t itself and returns the first object with a CharacterSpawnPoint or an
-    /// AIController, or null if there is none.
-    /// </summary>
-    public static Transform GetParentEnemy(Transform t)
+    /// <summary>
+    /// Walks up from t itself and returns the first transform that isMatch accepts, or null if
+    /// there is none. A null t gives null.
+    /// </summary>
+    static Transform FindInSelfOrParents(Transform t, TransformMatchDelegate isMatch)
     {
         for (Transform checkObj = t;
              checkObj != null;
              checkObj = checkObj.parent)
         {
-            if (checkObj.GetComponent<CharacterSpawnPoint>() != null ||
-                checkObj.GetComponent<AIController>() != null)
+            if (isMatch(checkObj))
             {
                 return checkObj;
             }
@@ -884,22 +874,33 @@
         return null;
     }
 
+    public static int GetEnemyIndexForObj(Transform t)
+    {
+        return GetIndexForObj(t, SpawnerNamePrefix, GetSpawnerRootName);
+    }
+
+    public static int GetGroupIndexForObj(Transform t)
+    {
+        return GetIndexForObj(t, GroupNamePrefix, GetGroupName);
+    }
+
+    /// <summary>
+    /// Walks up from t itself and returns the first object with a CharacterSpawnPoint or an
+    /// AIController, or null if there is none.
+    /// </summary>
+    public static Transform GetParentEnemy(Transform t)
+    {
+        return FindInSelfOrParents(t, checkObj =>
+            checkObj.GetComponent<CharacterSpawnPoint>() != null ||
+            checkObj.GetComponent<AIController>() != null);
+    }
+
     /// <summary>
     /// Includes t itself, so a group transform returns itself.
     /// </summary>
     public static Transform GetParentSpawnGroup(Transform t)
     {
-        for (Transform checkObj = t;
-             checkObj != null;
-             checkObj = checkObj.parent)
-        {
-            if (checkObj.GetComponent<SpawnPointGroup>() != null)
-            {
-                return checkObj;
-            }
-        }
-
-        return null;
+        return FindInSelfOrParents(t, checkObj => checkObj.GetComponent<SpawnPointGroup>() != null);
     }
 
     public static bool IsUnderEnemyDirectory(Transform t)
@@ -909,17 +910,7 @@
 
     public static Transform GetParentEnemyDirectory(Transform t)
     {
-        for (Transform checkObj = t;
-             checkObj != null;
-             checkObj = checkObj.parent)
-        {
-            if (checkObj.name == EnemyDirectoryName)
-            {
-                return checkObj;
-            }
-        }
-
-        return null;
+        return FindInSelfOrParents(t, checkObj => checkObj.name == EnemyDirectoryName);
     }
 
     /// <summary>
